When a line chart is serialised, every point coordinate is rounded to 4 decimals, and callers cannot change that. For long series this is too coarse. Once makeDistribution spreads more than 10000 values over [0, 1), neighbouring x positions can round to the same number. Value series that only need whole numbers or two decimals also come out with more digits than wanted. Callers should be able to set the precision of x and y separately. The default must stay at 4 so existing output is unchanged. An out-of-range setting should still produce sensible points, not an empty list.

In toJSONString each point's coordinates go through Math.Round(p.x, 4, MidpointRounding.AwayFromZero), and y is rounded the same way. The rounded double is then concatenated into the string, with the thread culture temporarily set so the decimal separator is a dot. The 4 is a literal, so every LineChart, and every subclass that inherits this serialisation, writes coordinates at exactly that precision. No field or parameter influences it.

That fixed precision fits neither axis well. makeDistribution spreads x over [0, 1) with a step of 1f / dati.Count. Once the count goes past 10000, the step drops below 0.0001 and adjacent x values can round to the same four-decimal number. The chart then receives points stacked on the same x. The y axis has the opposite need. A series of whole counts or two-decimal amounts has no use for four decimals. The class already carries textFormatOfValue as a hint that value display is meant to be configurable, but the serialised points ignore it.

I want two public fields, xDecimals and yDecimals, both defaulting to 4. They follow the camelCase public-field style of textFormatOfValue and lineTitle. One shared precision would be simpler, but the two axes clearly want different things: x is a position in [0, 1) whose resolution depends on the point count, and y is a data value whose resolution depends on the domain. Splitting them costs one extra field and lets a caller raise x precision for a dense series without bloating the y values. I also considered reusing textFormatOfValue as a format string for y. However, it is a display format and nothing here ties it to the stored points. Changing its meaning could also affect code that probably reads it for labels.

The important edge case is the allowed range. Math.Round with a digits argument accepts only 0 through 15 and throws ArgumentOutOfRangeException outside that. In this method the throw would happen inside the inner try, whose catch swallows everything. The loop would stop at the first point, and the method would return a points array that is empty apart from an unclosed "{" written for that point. A negative or oversized setting would therefore quietly destroy the output. To avoid that, a small private static helper, ClampDecimals, pins the setting into 0..15. I call it once for each axis before the loop, not once per point. Throwing at assignment time is not an option with plain public fields, and it would fit badly with a method that already prefers degraded output to exceptions.

The defaults preserve today's behaviour exactly. With xDecimals and yDecimals both at 4, the rounding calls get the same arguments as before, so every existing chart serialises to the same string. The string building around the rounding does not change: the culture swap, the "{", the x and y keys, and the comma between points compared against lastPoint. The header fields name, type, min, max, bg_rgba and rgba also stay as they are, so the stored format a consumer relies on does not move.

Here is an example using makeDistribution on 1, 2.25, 3, as the existing chart test does. The step is the float 1/3, so the second point has x of about 0.33333334 and y of 2.25. Today that point serialises as x "0.3333" and y "2.25". With the new fields at their defaults it is identical. With xDecimals set to 6 and yDecimals to 1, it becomes x "0.333333" and y "2.3". The value 2.25 is exactly representable, so it is a true midpoint, and AwayFromZero rounds it up. With yDecimals at 0 the same y becomes "2". Double's default ToString prints up to 15 significant digits, so six decimals survive the concatenation.

For the range handling, setting xDecimals to -2 today has no meaning, since the field does not exist. After the change, -2 clamps to 0, so x values near 0.3333 serialise as "0" and the points array stays complete. Setting yDecimals to 20 clamps to 15 and does not empty the list through the catch.

Two comments have to be mended. The summary on toJSONString says coordinates are rounded to 4 decimals; it should instead name the two settings and their default. The summary on makeDistribution should warn that beyond 10000 values neighbouring x can collide at the default precision, and point to xDecimals as the remedy. Otherwise the failure mode is invisible to someone reading only the method. The subclass that overrides toJSONText is unaffected, because only the points serialisation reads the new fields.

Tests should pin the default: the existing three-value distribution must still produce "0.3333" and "2.25". They should also check that changing yDecimals to 1 yields "2.3", and that xDecimals of 6 yields "0.333333". Another case should set an out-of-range value, such as -1 or 99, and assert that all three points are still present, with x clamped to whole or fifteen-decimal rounding respectively. Finally, a case after shiftValues(4) should check that the precision settings still apply to the shifted points.

Nothing outside this class needs to change. The model that builds a LineChart and calls makeDistribution keeps working as it does now, and it can opt in to different precision by setting the fields after construction.

@@ -13,6 +13,18 @@
     {
         public string textFormatOfValue = "{0:0.00}";
         public string lineTitle = "";
+
+        /// <summary>
+        /// Number of decimals the x coordinates are rounded to when serialised by toJSONString.
+        /// Values outside 0..15 are clamped to that range. Defaults to 4.
+        /// </summary>
+        public int xDecimals = 4;
+
+        /// <summary>
+        /// Number of decimals the y coordinates are rounded to when serialised by toJSONString.
+        /// Values outside 0..15 are clamped to that range. Defaults to 4.
+        /// </summary>
+        public int yDecimals = 4;
 
         public LineChart()
         {
@@ -42,6 +54,8 @@
 
         /// <summary>
         /// Spreads x evenly over [0, 1). For example, 4 values get x = 0, 0.25, 0.5, 0.75.
+        /// With more than 10000 values the step falls below 0.0001, so neighbouring x can round
+        /// to the same value at the default xDecimals of 4; raise xDecimals for such series.
         /// </summary>
         public void makeDistribution(List<double> dati)
         {
@@ -80,8 +94,9 @@
         }
 
         /// <summary>
-        /// Coordinates are rounded to 4 decimals, away from zero. On an error in the inner loop the
-        /// points collected so far are still closed off. On an outer error the method returns "".
+        /// Coordinates are rounded away from zero, x to xDecimals and y to yDecimals decimals
+        /// (4 by default, clamped to 0..15). On an error in the inner loop the points collected
+        /// so far are still closed off. On an outer error the method returns "".
         /// </summary>
         public override string toJSONString()
         {
@@ -109,12 +124,14 @@
                     {
                         Point[] pointsArray = this.points.ToArray();
                         Point lastPoint = pointsArray[pointsArray.Length - 1];
+                        int xDigits = ClampDecimals(xDecimals);
+                        int yDigits = ClampDecimals(yDecimals);
 
                         foreach (var p in pointsArray)
                         {
                             ret += "{";
-                            double x = Math.Round(p.x, 4, MidpointRounding.AwayFromZero);
-                            double y = Math.Round(p.y, 4, MidpointRounding.AwayFromZero);
+                            double x = Math.Round(p.x, xDigits, MidpointRounding.AwayFromZero);
+                            double y = Math.Round(p.y, yDigits, MidpointRounding.AwayFromZero);
                             ret += "\"x\":\"" + x + "\", \"y\":\"" + y + "\" ";
                             ret += "}";
 
@@ -142,5 +159,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Keeps a decimals setting inside the range Math.Round accepts, so a bad setting does not
+        /// cut the points list short through the inner catch of toJSONString.
+        /// </summary>
+        private static int ClampDecimals(int decimals)
+        {
+            if (decimals < 0)
+            {
+                return 0;
+            }
+            if (decimals > 15)
+            {
+                return 15;
+            }
+            return decimals;
+        }
     }
 }
